Dropping or pasting onto the slide view can insert something other than what the preview promised. OnDragEnter and OnDragDrop check the incoming formats in different orders. A drag that carries both a file list and a bitmap shows an image placeholder, but the drop takes the file branch and can insert nothing. Plain drags also render whatever enhanced metafile happens to sit on the system clipboard. The placeholder and the inserted object should always come from the same decision. The clipboard metafile should count only for a real paste.

The class does its work in two steps. OnDragEnter looks at the incoming data object and builds a placeholder at the converted pointer position. OnDragDrop looks at the same data object again and fires a listener request using that placeholder's X and Y. Each handler runs its own if/else chain over the formats, and the two chains do not agree. The enter handler tests text, then bitmap, then the clipboard metafile, then the file list. The drop handler tests text, then the file list, then bitmap, then the clipboard metafile, then GALLENIA.

The first consequence is a mismatch whenever the data carries more than one format. Take a drag that offers a FileDrop holding "C:\tmp\pic.jpeg" together with a Bitmap, which many sources provide. Under the present lines, OnDragEnter reaches the bitmap test before the file list and builds an image placeholder. OnDragDrop reaches the file list first, and getPictures finds nothing because ".jpeg" is not in its filter. Both loops run zero times, no request is fired, and the bitmap is never tried. The user saw an image preview and got nothing.

A second mismatch comes from the metafile test. A FileDrop of only "notes.txt" while the clipboard holds a metafile gives an image placeholder in OnDragEnter, because the metafile test comes before the file list there. OnDragDrop then takes the file branch and fires nothing.

The metafile branch has a deeper problem. ClipboardMetafileHelper.CheckMetaOnClipboard() reads the system clipboard and ignores e.Data. During a genuine mouse drag the clipboard has nothing to do with the payload. Take a drag that offers only some format this class does not handle, while the clipboard still holds a metafile from an earlier copy elsewhere. Today OnDragEnter builds an image placeholder, and OnDragDrop renders the clipboard metafile to meta.png and fires (1, x, y, path). An object the user never dragged gets inserted. The branch only makes sense when OnKeyDown replays a Ctrl+V with Clipboard.GetDataObject(), because only then are the clipboard and the payload the same thing.

I could fix this by reordering the two chains by hand so that they line up. But they would drift apart again at the next edit. Each chain also carries sub-conditions the other lacks, such as "file list with at least one recognised file", which cannot be expressed by order alone. The cleaner fix is a single private classification, getDropKind, that takes the IDataObject and returns one value of a small private enum: None, Text, Files, Bitmap, Metafile or Gallenia. Both handlers then switch on that value. The enter handler builds the placeholder that matches the kind, and the drop handler fires the request for the same kind. Since both calls see the same data object at nearly the same moment, they reach the same answer.

The precedence inside getDropKind keeps the drop handler's existing order: text, file list, bitmap, metafile, GALLENIA. That order decides what gets inserted today, and the enter order only decided the preview, so keeping the drop order changes the least. One refinement is needed to fix the first example. A file list counts as Files only if getPictures plus getMovies finds at least one entry. Otherwise classification falls through to the bitmap test. The ".jpeg plus Bitmap" drag then becomes Bitmap in both handlers. It shows an image placeholder and fires (1, x, y, ".../bitmap.png"), written through the existing bitmap branch. A file list of only "notes.txt" with nothing else becomes None. No placeholder is built, nothing is fired, and the drop reads no position.

For the metafile, I considered testing e.Data for DataFormats.EnhancedMetafile instead of asking the clipboard helper. That would not help, because the rendering call still reads the clipboard, not e.Data. A drag source offering its own metafile would get the clipboard's picture inserted instead. So the check stays on the clipboard, but it only counts while a paste is being replayed. I add a private _pasting flag. OnKeyDown sets it around its OnDragEnter and OnDragDrop calls, and a try/finally makes sure it is cleared even if the listener throws. getDropKind tests the metafile only when the flag is true. A Ctrl+V with a metafile on the clipboard behaves as before. A mouse drag never picks it up.

GALLENIA stays last and keeps its existing condition: the custom format is present and _clipboardObject is set. The enter handler still builds no placeholder for it, because the drop branch sends the recorded object's own X, Y and ID and never reads _draggedObject. For any kind without a placeholder, the enter handler now sets _draggedObject to null explicitly. Before, it left the field untouched when nothing matched. Drop and leave reset the field anyway, so this only removes the chance of a stale preview. It also keeps the DraggedObject property honest for whatever the view draws from it.

In the enter handler, the file-list placeholder simplifies. A Files kind guarantees at least one picture or movie, so the choice is image when there is a picture and movie otherwise. The third "neither" case cannot occur any more, so the fnMovs variable there goes away. The comments describing the order of the two chains and the metafile branch become false and have to be rewritten to describe the shared classification and the paste-only rule. The summary on OnDragDrop changes the same way.

Some things stay as they are: the request codes, the temporary file names bitmap.png and meta.png, the delete-before-save behaviour, the picture-before-movie firing order for file lists, and IsClipboardEmpty. IsClipboardEmpty is about the clipboard itself, so its metafile test is still correct there. The copy and cut path is also untouched. Clipboard.SetData still replaces the clipboard contents with the GALLENIA format, so a later paste of a recorded object has no metafile competing with it.

Callers will notice two differences. A drag whose file list has no recognised picture or movie now falls through to the bitmap or GALLENIA tests instead of stopping. A mouse drag no longer inserts a metafile taken from the system clipboard. Keyboard paste keeps its behaviour for every format except a file list with no recognised picture or movie, which now falls through as well.

A test should pin down the following. A data object with an unrecognised file plus a Bitmap gives an image placeholder on enter and fires exactly one type 1 request with the bitmap path on drop. A data object with only an unhandled format, while the clipboard holds a metafile, fires nothing when passed straight to the handlers, but the same clipboard state through OnKeyDown with Ctrl+V fires one type 1 request with the meta.png path. A file list of a.png, b.avi and c.txt still fires (1, a.png) and then (2, b.avi) at the same placeholder position. Finally, _pasting must be false again after a paste whose listener throws.

@@ -34,6 +34,11 @@
         /// to the selected object, not a copy.
         /// </summary>
         private SEObjectDisplay _clipboardObject = null;
+        /// <summary>
+        /// True only while OnKeyDown replays a paste. The metafile branch reads the system
+        /// clipboard rather than the dragged data, so it is considered only during a paste.
+        /// </summary>
+        private bool _pasting = false;
         private DragDropListener _listener;
 
 
@@ -120,12 +125,15 @@
         #region Drag and Drop
 
         /// <summary>
-        /// Branch order sets precedence: text, a file list, a bitmap, a metafile, then GALLENIA.
-        /// Only the first match is handled.
+        /// Precedence comes from getDropKind: text, a file list with at least one picture or
+        /// movie, a bitmap, a metafile during a paste, then GALLENIA. OnDragEnter uses the same
+        /// classification, so only the branch that matches the placeholder is handled.
         /// </summary>
         public void OnDragDrop(Object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.StringFormat))
+            DropKind kind = getDropKind(e.Data);
+
+            if (kind == DropKind.Text)
             {
                 string data = (string)e.Data.GetData(DataFormats.StringFormat);
 
@@ -144,7 +152,7 @@
                 else
                     fireListener(3, (int)_draggedObject.X, (int)_draggedObject.Y, data);
             }
-            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            else if (kind == DropKind.Files)
             {
                 // Files without a recognised extension are skipped. Dropping a.png, b.avi and
                 // c.txt fires (1, a.png) and then (2, b.avi), both at the same placeholder
@@ -157,7 +165,7 @@
                 for (int i = 0; i < fnMovs.Count; i++)
                     fireListener(2, (int)_draggedObject.X, (int)_draggedObject.Y, fnMovs[i]);
             }
-            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            else if (kind == DropKind.Bitmap)
             {
                 // The bitmap goes to a fixed file name under the temporary folder, and an existing
                 // file of that name is deleted first. Each bitmap drop therefore replaces the
@@ -175,18 +183,18 @@
                     }
                 }
             }
-            else if (ClipboardMetafileHelper.CheckMetaOnClipboard())
-            {
-                // This branch reads the system clipboard, not e.Data. It runs whenever an enhanced
-                // metafile is on the clipboard and no earlier format matched, and renders the
-                // metafile to meta.png.
+            else if (kind == DropKind.Metafile)
+            {
+                // This branch reads the system clipboard, not e.Data, so it is only chosen while
+                // OnKeyDown replays a paste with an enhanced metafile on the clipboard and no
+                // earlier format matched. It renders the metafile to meta.png.
                 string filename = GeneralTool.GetTmpPath() + MainForm.Instance().TmpPath + "/meta.png";
                 if (System.IO.File.Exists(filename))
                     System.IO.File.Delete(filename);
                 ClipboardMetafileHelper.CheckMetaOnClipboard(MainForm.Instance().InnerControl.Handle, filename);
                 fireListener(1, (int)_draggedObject.X, (int)_draggedObject.Y, filename);
             }
-            else if (e.Data.GetDataPresent("GALLENIA") && _clipboardObject != null)
+            else if (kind == DropKind.Gallenia)
             {
                 // Sends the recorded object's own position and its ID as text, not the drop point.
                 fireListener(0, (int)_clipboardObject.X, (int)_clipboardObject.Y, _clipboardObject.ID.ToString());
@@ -205,9 +213,11 @@
             parrent.Y = _parent.ConvertToYFinal(e.Y);
 
 
-            // Here the order is text, bitmap, metafile, file list, while OnDragDrop tests the file
-            // list before the bitmap and the metafile.
-            if (e.Data.GetDataPresent(DataFormats.StringFormat))
+            // The payload kind comes from the same classification as in OnDragDrop, so the
+            // placeholder always matches what the drop inserts.
+            DropKind kind = getDropKind(e.Data);
+
+            if (kind == DropKind.Text)
             {
                 string data = (string)e.Data.GetData(DataFormats.StringFormat);
 
@@ -224,27 +234,27 @@
                 else
                     _draggedObject = new SEText2DDisplay(_parent, parrent.ID, (int)parrent.X, (int)parrent.Y, parrent as SEText2DObject);
             }
-            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
-            {
-                _draggedObject = new SEImageDisplay(_parent, parrent.ID, (int)parrent.X, (int)parrent.Y, (int)parrent.Scale, string.Empty, false, false, 0, 0, Color.Black, 100);
-            }
-            else if (ClipboardMetafileHelper.CheckMetaOnClipboard())
-            {
-                _draggedObject = new SEImageDisplay(_parent, parrent.ID, (int)parrent.X, (int)parrent.Y, (int)parrent.Scale, string.Empty, false, false, 0, 0, Color.Black, 100);
-            }
-            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            else if (kind == DropKind.Files)
             {
                 string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
                 List<string> fnPics = getPictures(filenames);
-                List<string> fnMovs = getMovies(filenames);
-                // When a list holds both kinds, the placeholder is an image, yet the drop still
-                // sends every picture and movie. With neither kind, the placeholder is cleared.
+                // The classification guarantees at least one picture or movie. When a list holds
+                // both kinds, the placeholder is an image, yet the drop still sends every picture
+                // and movie.
                 if (fnPics.Count > 0)
                     _draggedObject = new SEImageDisplay(_parent, parrent.ID, (int)parrent.X, (int)parrent.Y, (int)parrent.Scale, string.Empty, false, false, 0, 0, Color.Black, 100);
-                else if (fnMovs.Count > 0)
+                else
                     _draggedObject = new SEMovieDisplay(_parent, parrent.ID, (int)parrent.X, (int)parrent.Y, (int)parrent.Scale, string.Empty, 0, false, false, 100);
-                else
-                    _draggedObject = null;
+            }
+            else if (kind == DropKind.Bitmap || kind == DropKind.Metafile)
+            {
+                _draggedObject = new SEImageDisplay(_parent, parrent.ID, (int)parrent.X, (int)parrent.Y, (int)parrent.Scale, string.Empty, false, false, 0, 0, Color.Black, 100);
+            }
+            else
+            {
+                // Nothing is inserted at the pointer: a GALLENIA paste uses the recorded object's
+                // own position, and any other data is ignored by the drop.
+                _draggedObject = null;
             }
         }
 
@@ -265,9 +275,18 @@
                 int x = _parent.ConvertToXScreen(MainForm.Instance().getCurrentDoc().Width / 2);
                 int y = _parent.ConvertToYScreen(MainForm.Instance().getCurrentDoc().Height / 2);
                 DragEventArgs ee = new DragEventArgs(Clipboard.GetDataObject(), 0, x, y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Copy | DragDropEffects.Move);
-                // Enter runs first so that the drop has a placeholder position to read.
-                this.OnDragEnter(this, ee);
-                this.OnDragDrop(this, ee);
+                // Enter runs first so that the drop has a placeholder position to read. The
+                // metafile on the system clipboard is only considered while this flag is set.
+                _pasting = true;
+                try
+                {
+                    this.OnDragEnter(this, ee);
+                    this.OnDragDrop(this, ee);
+                }
+                finally
+                {
+                    _pasting = false;
+                }
             }
             if ((e.KeyCode == Keys.C || e.KeyCode == Keys.X))    //Copy and Cut
             {
@@ -288,6 +307,49 @@
 
 
         #region private methods
+        /// <summary>
+        /// Kinds of payload, decided once by getDropKind and shared by OnDragEnter and OnDragDrop.
+        /// </summary>
+        private enum DropKind
+        {
+            None,
+            Text,
+            Files,
+            Bitmap,
+            Metafile,
+            Gallenia
+        }
+
+        /// <summary>
+        /// Precedence is text, a file list, a bitmap, a metafile, then GALLENIA. A file list only
+        /// counts when it holds at least one picture or movie; otherwise the check falls through
+        /// to the later formats. The metafile lives on the system clipboard, not in the data, so
+        /// it only counts during a paste.
+        /// </summary>
+        private DropKind getDropKind(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.StringFormat))
+                return DropKind.Text;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] filenames = (string[])data.GetData(DataFormats.FileDrop);
+                if (getPictures(filenames).Count + getMovies(filenames).Count > 0)
+                    return DropKind.Files;
+            }
+
+            if (data.GetDataPresent(DataFormats.Bitmap))
+                return DropKind.Bitmap;
+
+            if (_pasting && ClipboardMetafileHelper.CheckMetaOnClipboard())
+                return DropKind.Metafile;
+
+            if (data.GetDataPresent("GALLENIA") && _clipboardObject != null)
+                return DropKind.Gallenia;
+
+            return DropKind.None;
+        }
+
         /// <summary>
         /// Matches the extension case-insensitively and keeps the original spelling. "Photo.JPG"
         /// lowers to "photo.jpg", matches ".jpg" and is added as "Photo.JPG". List order is kept.
